The service integration tests only look at first writes and the success path. Nobody checks that saving a parameter or a setting a second time replaces the first value, that a lower server version is also refused, that a failed online check does not stick, or that going back to login store 0 lifts the store restriction again. The version test also leaves its changed version number in the shared server data, so any test that runs after it sees a different server. The tests should cover these repeat and reverse cases, and they should leave the shared server data as they found it.

All the tests in this class share one in-process server and one temporary store file through PosServerFixture. Writes therefore outlive the test that makes them. The constructor already deals with one piece of this: it saves login store "0" before every test. Apart from that, each test checks a single write or a single successful round trip and then stops.

The version test causes the worst leak. After its own checks it sets fixture.Server.Data["version"]["vcode"] to AutoUpdateService.VersionCode and never puts the old value back. Its comment even says so: "The change stays in the server data for later tests." For now no other test reads the version, so nothing fails. But any version check added later would depend on test order, because xUnit promises no order inside a class. The test is also thin. It covers a higher number (2) and an equal one. It does not cover a lower number, and it does not show that an update is offered for a number the test sets itself.

I rewrite the tail of that test. First I read the original vcode into an int with an explicit cast on the JToken. Then, inside try, I set the number three times. Equal must give null. VersionCode - 1 must also give null, because an older build is never offered. VersionCode + 1 must return a versioninfo whose vcode is exactly that number and whose vname is still "V1.0.1", which shows the answer comes from the server data and not from a cached result. The finally block writes the original back. After it, one more CheckUpdate must report vcode 2 again, which proves the restore worked. Take the values: with the server at 2 and the assembly's revision below 2 (the existing comment already relies on this), equal and lower both give null, and higher gives a non-null answer. Today only the first and last of those three cases are checked. I considered restoring the literal 2 rather than the saved value. I keep the saved value so the test stays right if the data file changes. The header comment and the inline comment that describe the leak become false, so I fix both.

The wrong-password test checks one pair, "888" with "000000". Two other ways of failing produce the same refusal and are just as important. One is a real user with another user's password: "001" with "123456". We know 001's password is "654321" from the account test, and store 0 accepts users of any store, so only the password can cause the refusal. The other is an unknown user name, "999". The message "用户名或密码错误" covers both the name and the password, and a login screen should not reveal which of the two was wrong, so I expect the same retcode and text. I turn the Fact into a Theory with three InlineData rows. The original pair stays as the first row, so no existing check gets weaker.

The online test sends requests to a dead address and restores ServerUrl in finally. It never checks that the client recovers. If a failed check left some flag set, or left ServerDateTime stuck at null, the next real check would behave differently, and this test would not catch it. After the finally block I call JustCheckIsOnLine again and assert true, then assert that ServerDateTime is not null. This is placed outside the try on purpose. If an assertion inside fails, the URL has still been restored and the recovery check never runs, which is correct.

The parameter test already shows that a second batch replaces the store-0 LAST_LOGIN_SHORT entry and that the same key under a different sid is a separate entry. It does not show replacement for an entry keyed by a non-zero sid, or that a batch leaves alone entries it does not mention. I add a third batch. It writes LAST_LOGIN_ACCOUNT "880002" for store 0 and DEVICE_CODE "POS03" for store 1001. Then I check that the account reads "880002", store 1001 reads "POS03", store 1002 still reads "POS02", the login short is still "13800000002", and only one LAST_LOGIN_ACCOUNT entry exists. Today the only count check is for LAST_LOGIN_SHORT. I filter on Key only, because that is the only Sysparms member the file already uses. LAST_LOGIN_ACCOUNT is written under store 0 alone, so one key is enough to count entries.

The account test ends with store 1002 saved and user 001 logged in. The constructor comment says store "0" lets a user of any store in. Nothing checks that saving "0" again really lifts the 1002 restriction, because the constructor only saves it before the next test starts. I add that step to the end of the account test. I save "0", read it back with GetLoginStoreId, log in as 888 with the right password, and assert success with sid 1001, the store the first login test gives that user. I also assert isSuccess on the 001 login. Right now only its sid is checked, and that would throw a less clear error if data were missing.

The settings test saves once and loads into a fresh object. Its own comment makes a fair point: a fresh object has default values, so a passing assertion proves the value came from the store. The same logic exposes a gap. AutoPrint false or PaperWidth 0 would never be proven, because those are the defaults. The test also never saves twice, so "SaveParaSet replaces, never appends" is not checked, though the parameter test checks exactly that for raw parameters.

After the existing assertions I save a second TestParainfo with "后台打印机", 80 and false. Then I load into an object that starts with values unlike the saved ones: "无", 0 and true. After GetParaSet, the printer name must be "后台打印机", the width must be 80, and AutoPrint must be false. The false can only come from the store, because the object started at true. Take PaperWidth: the fresh object starts at 0, the second save writes 80, and reading back gives 80. If the first save's entry had been kept alongside the new one, a reader that takes the first match would give 58. The count check catches that case directly. For that I assert a single parameter for each of the three keys. Keys come from nameof(TestParainfo.PrinterName) and its siblings, which match the comment stating that the parameters carry the property names.

I considered a new test class with its own fixture to isolate the state-changing tests. That would split one server into two and double the startup cost, and the cases are really about how each service handles a second write. So they belong beside the first-write checks they extend. I also considered resetting the store file between tests. That would hide the very behaviour I want to pin down, which is that a second write replaces the first in a store that persists.

None of the new lines rely on an unknown return value, such as what GetParam gives for a missing key or what QueryAccount gives when the server is down. Every expected value follows either from data the existing assertions already state or from the values the test itself writes. The one assumption about the server is that an unknown user gets the same message as a wrong password, and that message's wording covers both cases.

Nothing outside the test file changes. Every call here (LoginSystem, isSuccess, JustCheckIsOnLine, UpdateSysParams, GetParam, GetParams, SetLoginStoreId, CheckUpdate, VersionCode, SaveParaSet, GetParaSet) is already used in this file in the same way. VersionCode is used in arithmetic as the revision number the existing comment describes. Comparing vcode with VersionCode + 1 works whether both are int, or whether one is widened to long.

@@ -2,8 +2,9 @@
  * Integration tests of the client services against the in-process server and the temporary store
  * file from PosServerFixture, which all tests in this class share. The store file and server data
  * persist between tests, so each test starts by saving login store 0. The version test changes
- * server data only after its own checks. The expected users, stores and version come from the
- * server's data file.
+ * server data only after its own checks and puts the original back before it ends. Tests that
+ * save parameters or settings save them twice, so a second save must replace the first. The
+ * expected users, stores and version come from the server's data file.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,15 @@
             Assert.Equal("POS01", (string)answer["data"]["mach"]["machno"]);
         }
 
-        [Fact]
-        public void LoginWithWrongPasswordFailsWithMessage()
-        {
-            JObject answer = JObject.Parse(ClientSynRequest.LoginSystem("888", "000000"));
+        // The second row uses the password of user 001 for the wrong user. The third row uses a
+        // user that does not exist. Both are refused the same way as a plain wrong password.
+        [Theory]
+        [InlineData("888", "000000")]
+        [InlineData("001", "123456")]
+        [InlineData("999", "123456")]
+        public void LoginWithWrongPasswordFailsWithMessage(string user, string password)
+        {
+            JObject answer = JObject.Parse(ClientSynRequest.LoginSystem(user, password));
 
             Assert.False(ClientSynRequest.isSuccess(answer));
             // A refused login is still a normal answer with retcode 1, not an empty string.
@@ -78,6 +84,11 @@
                 // fails.
                 ClientSynRequest.ServerUrl = url;
             }
+
+            // Once the address is back, the check succeeds again and stores a new time, so a
+            // failed check leaves nothing behind that blocks the next one.
+            Assert.True(ClientSynRequest.JustCheckIsOnLine());
+            Assert.NotNull(BaseService.ServerDateTime);
         }
 
         [Fact]
@@ -104,6 +115,20 @@
             // Exactly one entry for the key remains, so saving replaced the old entry rather than
             // appending.
             Assert.Single(BaseService.GetParams().FindAll(p => p.Key == Constants.LAST_LOGIN_SHORT));
+
+            // A third batch replaces the account and the store-1001 device code. Entries it does
+            // not name, such as store 1002 and the login short, keep their values.
+            CompareSynVersion.UpdateSysParams(new List<Sysparms>
+            {
+                new Sysparms(0, Constants.LAST_LOGIN_ACCOUNT, "880002"),
+                new Sysparms(1001, Constants.DEVICE_CODE, "POS03"),
+            });
+
+            Assert.Equal("880002", BaseService.GetLoginAccount());
+            Assert.Equal("POS03", BaseService.GetParam(1001, Constants.DEVICE_CODE));
+            Assert.Equal("POS02", BaseService.GetParam(1002, Constants.DEVICE_CODE));
+            Assert.Equal("13800000002", BaseService.GetLoginShort());
+            Assert.Single(BaseService.GetParams().FindAll(p => p.Key == Constants.LAST_LOGIN_ACCOUNT));
         }
 
         [Fact]
@@ -129,7 +154,16 @@
             Assert.Equal("该用户不属于当前门店", (string)other["retmsg"]);
             // User 001 belongs to store 1002, so this login is accepted.
             JObject own = JObject.Parse(ClientSynRequest.LoginSystem("001", "654321"));
+            Assert.True(ClientSynRequest.isSuccess(own));
             Assert.Equal(1002, (long)own["data"]["sid"]);
+
+            // Saving store 0 again lifts the restriction, so user 888 is accepted once more and
+            // gets its own store back.
+            BaseService.SetLoginStoreId("0");
+            Assert.Equal("0", BaseService.GetLoginStoreId());
+            JObject again = JObject.Parse(ClientSynRequest.LoginSystem("888", "123456"));
+            Assert.True(ClientSynRequest.isSuccess(again));
+            Assert.Equal(1001, (long)again["data"]["sid"]);
         }
 
         [Fact]
@@ -142,10 +176,33 @@
             Assert.Equal("http://localhost:8090/update", version.updateaddress);
             Assert.Equal("登录更快;修正设置保存", version.updateinfo);
 
-            // An equal number must give null, since only a strictly higher one counts. The change
-            // stays in the server data for later tests.
-            fixture.Server.Data["version"]["vcode"] = AutoUpdateService.VersionCode;
-            Assert.Null(AutoUpdateService.CheckUpdate());
+            // The number is changed only from here on, and finally puts the original back so later
+            // tests see the server as the data file describes it.
+            int original = (int)fixture.Server.Data["version"]["vcode"];
+            try
+            {
+                // An equal number must give null, since only a strictly higher one counts.
+                fixture.Server.Data["version"]["vcode"] = AutoUpdateService.VersionCode;
+                Assert.Null(AutoUpdateService.CheckUpdate());
+
+                // A lower number is an older build, which is never offered either.
+                fixture.Server.Data["version"]["vcode"] = AutoUpdateService.VersionCode - 1;
+                Assert.Null(AutoUpdateService.CheckUpdate());
+
+                // One above this assembly is offered, and the answer carries the server's number.
+                fixture.Server.Data["version"]["vcode"] = AutoUpdateService.VersionCode + 1;
+                versioninfo next = AutoUpdateService.CheckUpdate();
+                Assert.NotNull(next);
+                Assert.Equal(AutoUpdateService.VersionCode + 1, next.vcode);
+                Assert.Equal("V1.0.1", next.vname);
+            }
+            finally
+            {
+                fixture.Server.Data["version"]["vcode"] = original;
+            }
+
+            // With the original number back, the first answer is given again.
+            Assert.Equal(2, AutoUpdateService.CheckUpdate().vcode);
         }
 
         /// <summary>
@@ -175,6 +232,21 @@
             Assert.Equal("前台打印机", loaded.PrinterName);
             Assert.Equal(58, loaded.PaperWidth);
             Assert.True(loaded.AutoPrint);
+
+            // Saving again with other values must replace the three parameters, not add to them.
+            ParaSetService.SaveParaSet(new TestParainfo { PrinterName = "后台打印机", PaperWidth = 80, AutoPrint = false });
+
+            // This object starts with values unlike the saved ones, so false and 80 can only come
+            // from the store.
+            TestParainfo reloaded = new TestParainfo { PrinterName = "无", PaperWidth = 0, AutoPrint = true };
+            ParaSetService.GetParaSet(reloaded);
+
+            Assert.Equal("后台打印机", reloaded.PrinterName);
+            Assert.Equal(80, reloaded.PaperWidth);
+            Assert.False(reloaded.AutoPrint);
+            Assert.Single(BaseService.GetParams().FindAll(p => p.Key == nameof(TestParainfo.PrinterName)));
+            Assert.Single(BaseService.GetParams().FindAll(p => p.Key == nameof(TestParainfo.PaperWidth)));
+            Assert.Single(BaseService.GetParams().FindAll(p => p.Key == nameof(TestParainfo.AutoPrint)));
         }
     }
 }
